The report at the end of a run leaves out properties an action has removed and tables it has dropped, so such a run can look as if nothing changed. Both should be named in the report, because clearing state is as much an action's effect as setting it.

The closing report is built only from what exists after the run. The property loop walks `properties` and keeps pairs that are new or whose value differs from `propertiesBefore`, and the table loop does the same with a fresh `ReadTables` result against `tablesBefore`. A name that exists only in the earlier snapshot is never visited, so a removal leaves no trace. The comment above the property loop even says so. For a tool whose output is how one judges an action, that is a misleading silence.

Both earlier snapshots are already at hand, so the missing half is the reverse comparison: names in the old snapshot that the new state lacks. I put that in a separate pass after each existing loop instead of merging everything into one sorted union. The lines printed today then keep their text and relative order, and removals follow them. The table state after the run is now needed twice, so I keep it in a local, `tablesAfter`, and read the database once for both passes.

Take a run that starts with `FOO` set to `bar`, where an action removes `FOO` and drops a table `Scratch`. Today the report prints the `PROPERTIES CHANGED:` heading and nothing for either. With the change it prints `  FOO (removed)` under that heading and later `TABLE Scratch (removed)`. If `FOO` becomes `baz` instead, the line is `  FOO = baz` both before and after.

A table that still exists but has lost all its rows is a different case: it already prints its heading with no rows under it, and the `(removed)` wording keeps a dropped table distinct from that. A property left in place with an empty value still prints as changed, not as removed. The exit code still depends only on `failed`. A test should pin a removed property, a dropped table, an emptied table, and a run without removals whose output stays as it is. Any script that compares the full output will see the extra lines when something is removed.

@@ -89,18 +89,25 @@
                 failed |= !Run(deferred[i].Key, FindCustomAction(database, deferred[i].Key), new Session(database, deferred[i].Value) { Answers = answers, ScheduledActions = deferred });
 
             Console.WriteLine("PROPERTIES CHANGED:");
-            // Only new or changed values print; a removed property does not print, and null
-            // characters show as [~].
+            // New or changed values print first, with null characters shown as [~]. Properties
+            // that were set before the run and are gone now follow by name only.
             foreach (var pair in properties.Where(p => !propertiesBefore.TryGetValue(p.Key, out var before) || before != p.Value).OrderBy(p => p.Key))
                 Console.WriteLine("  {0} = {1}", pair.Key, pair.Value.Replace("\0", "[~]"));
-            // Rows are compared after sorting, so a table prints only when it is new or its rows
-            // differ.
-            foreach (var table in ReadTables(database).Where(t => !tablesBefore.TryGetValue(t.Key, out var before) || !before.SequenceEqual(t.Value)))
+            foreach (var name in propertiesBefore.Keys.Where(n => !properties.ContainsKey(n)).OrderBy(n => n))
+                Console.WriteLine("  {0} (removed)", name);
+            // Rows are compared after sorting, so a table prints its rows only when it is new or
+            // they differ.
+            var tablesAfter = ReadTables(database);
+            foreach (var table in tablesAfter.Where(t => !tablesBefore.TryGetValue(t.Key, out var before) || !before.SequenceEqual(t.Value)))
             {
                 Console.WriteLine("TABLE {0}:", table.Key);
                 foreach (var line in table.Value)
                     Console.WriteLine("  " + line);
             }
+            // A dropped table has no rows left to show, so only its name prints. A table that was
+            // merely emptied is still there and printed above.
+            foreach (var name in tablesBefore.Keys.Where(n => !tablesAfter.ContainsKey(n)).OrderBy(n => n))
+                Console.WriteLine("TABLE {0} (removed)", name);
             return failed ? 1 : 0;
         }
 
